Each 3D axis copies the minor grid line colour, style and thickness from its appearance, but nothing can draw with them. The only grid line helper always uses the major settings, so an axis subclass cannot show minor grid lines without copying the span geometry.

I want a way to draw a minor grid line at a given point with the minor settings. I also want a way to fill the gap between two consecutive major tick points with a given number of evenly spaced minor lines. Major grid line drawing must behave exactly as it does now.

DrawSpan builds one Line3D through a tick point. It reverses SpanPlane1 to get a second direction, then steps SpanStart1 units one way and SpanEnd1 units the other. Its comment says it always uses the major grid line settings, and the body hard-codes majorGridLineThickness, majorGridLineStyle and majorGridLineColor. The minor counterparts sit in the field list right beside those fields. The file's header says the appearance's grid settings are copied into fields, so the minor values are probably populated and then never used for drawing. That is the gap.

I see two ways to close it. I could give DrawSpan a flag or a second overload to choose major or minor. Or I could split the geometry out and add a separate minor entry point. A flag on DrawSpan would put a meaningless boolean on the call sites in LinearAxis3D and SetAxis3D, which call DrawSpan(scene, point) today. So I move the geometry into a private helper that takes thickness, style and colour and returns the Line3D. DrawSpan keeps its signature and still passes the major values, and its blank line and scene.Add(spanLine) stay as they are. A new DrawMinorSpan passes the minor values to the same helper. Both kinds of line then share one definition of where a span runs, and a later change to the geometry reaches both.

A single minor line at an arbitrary point is only half of what a subclass needs. Minor grid lines usually fall between major ticks at fixed divisions, and every caller would otherwise repeat that interpolation. I therefore add a second method that takes two consecutive major tick points and a division count. It draws the interior points, i = 1 to divisions - 1, and skips both ends, because those ends already carry major lines. For the interpolation I reuse AxisDataPointLinear3D with dataMin 0, dataMax divisions and ithData i. That gives the fraction i / divisions along the segment and adds no second copy of the linear formula.

Take the points (0,0,0) and (10,0,0) with four divisions. The loop runs for i = 1, 2 and 3. The fractions are 0.25, 0.5 and 0.75, so minor lines pass through x = 2.5, 5 and 7.5, and y and z stay 0. With two divisions there is one line, at x = 5. Today no call can produce any of these lines with the minor colour.

The edge cases follow from the loop bound. With divisions of 1, 0 or any negative value, the condition 1 < divisions is false and nothing is drawn. That is the right result: one division leaves no interior point, and the others mean nothing. The same bound also protects AxisDataPointLinear3D, which divides by Math.Abs(dataMax - dataMin). That divisor is zero only when divisions is 0, and the loop never reaches the call in that case. If the two points are equal, every interpolated point coincides and the lines overlap, which is harmless. The point order does not matter for placement: swapping from and to gives the same set of interior points.

Visibility is the other question. The new methods could check the MinorGridLineVisible bit themselves. But DrawSpan does not check MajorGridLineVisible, and DrawLabel does not check the label bits, so the existing convention is that the caller decides whether to draw. I keep the new methods consistent with that and say so in their comment. A subclass will test (drawingStyle & AxisStyle.MinorGridLineVisible) the same way it probably already tests the major bit before calling DrawSpan.

DrawSpan's behaviour must stay identical. The helper reverses SpanPlane1 into a fresh vector, computes the same two endpoints with Vector3D.Add and Vector3D.Scale, and assigns drawThickness, lineStyle and drawColor from its arguments. DrawSpan passes exactly the three major fields it used to assign directly, so a scene built through LinearAxis3D or SetAxis3D receives the same Line3D as before. The helper is private, so the class's public surface grows only by the two minor methods, and no existing name changes.

Comments need to match. The file's header names DrawSpan and DrawLabel as the helpers that add grid lines and labels at caller-supplied points, so I extend that sentence to cover the minor drawing methods. I also put a short doc comment on the minor grid line style field so a reader of the field list can see where the minor settings are consumed. DrawSpan's own comment, which says it always uses the major settings, stays true and needs no change.

A test should pin down the following. DrawSpan still adds exactly one line with the major thickness, style and colour, and the same endpoints as before, for a fixed SpanPlane1, SpanStart1 and SpanEnd1. DrawMinorSpan adds one line with identical endpoints but the minor thickness, style and colour. The division method adds divisions - 1 lines at the expected interior positions, for example three lines at x = 2.5, 5 and 7.5 in the case above. It adds none for one, zero or negative divisions. The endpoints themselves must never receive a minor line, since that would overdraw the major grid.

No new imports are needed. Line3D, LineStyle, Color and Vector3D are already used in the file, and AxisDataPointLinear3D is a static member of the same class. Nothing in RetrieveAppearanceProperties or FillSceneGraph changes.

@@ -5,7 +5,8 @@
  * settings into fields and into the drawingStyle bit mask. The axis line and the label alignment
  * are then derived from those bits, so the bits that RetrieveAppearanceProperties manages, such as
  * AxisLineVisible, are overwritten whenever an appearance is found. DrawSpan and DrawLabel add
- * grid lines and labels at points a caller supplies, and the static helpers map data values
+ * grid lines and labels at points a caller supplies; DrawMinorSpan and DrawMinorSpans do the same
+ * for minor grid lines with the minor grid settings. The static helpers map data values
  * linearly into 3D positions.
  */
 using System;
@@ -66,6 +67,10 @@
 		/// </summary>
 		public int drawingStyle;
 		public LineStyle	majorGridLineStyle = new LineStyle();
+		/// <summary>
+		/// Minor grid line settings, filled from the appearance like the major ones and used by
+		/// DrawMinorSpan and DrawMinorSpans.
+		/// </summary>
 		public LineStyle	minorGridLineStyle = new LineStyle();
 		public Color		majorGridLineColor;
 		public Color		minorGridLineColor;
@@ -152,17 +157,56 @@
 			// One end lies SpanStart1 units from ithPoint along the reversed SpanPlane1 and the
 			// other SpanEnd1 units along SpanPlane1, so the line crosses the tick point; it always
 			// uses the major grid line settings.
+			Line3D spanLine = this.CreateSpanLine(ithPoint, this.majorGridLineThickness,
+				this.majorGridLineStyle, this.majorGridLineColor);
+			
+			scene.Add(spanLine);
+		}
+
+
+		/// <summary>
+		/// Draws a minor grid line through the given point. It spans the same extent as DrawSpan
+		/// but uses the minor grid line thickness, style and colour.
+		/// </summary>
+		/// <param name="scene">SceneGraph</param>
+		/// <param name="ithPoint">Vector3D</param>
+		public void DrawMinorSpan(SceneGraph scene, Vector3D ithPoint)
+		{
+			scene.Add(this.CreateSpanLine(ithPoint, this.minorGridLineThickness,
+				this.minorGridLineStyle, this.minorGridLineColor));
+		}
+
+		/// <summary>
+		/// Draws divisions - 1 evenly spaced minor grid lines strictly between two consecutive
+		/// major tick points; the end points themselves get no minor line. As with DrawSpan, the
+		/// caller decides whether minor grid lines are visible.
+		/// </summary>
+		/// <param name="scene">SceneGraph</param>
+		/// <param name="fromPoint">Major tick point where the interval starts.</param>
+		/// <param name="toPoint">Major tick point where the interval ends.</param>
+		/// <param name="divisions">Number of parts the interval is split into.</param>
+		public void DrawMinorSpans(SceneGraph scene, Vector3D fromPoint, Vector3D toPoint, int divisions)
+		{
+			// Fewer than two divisions leave no interior point, so nothing is drawn; this also
+			// keeps the divisor in AxisDataPointLinear3D from being zero.
+			for(int i = 1; i < divisions; i++)
+			{
+				Vector3D minorPoint = AxisDataPointLinear3D(fromPoint, toPoint, 0f, (float)divisions, (float)i);
+				this.DrawMinorSpan(scene, minorPoint);
+			}
+		}
+
+		private Line3D CreateSpanLine(Vector3D ithPoint, int thickness, LineStyle style, Color color)
+		{
 			Vector3D SpanPlane2 = new Vector3D(SpanPlane1).Reverse();
 			Vector3D Span1Point = Vector3D.Add(ithPoint, Vector3D.Scale(SpanStart1, SpanPlane2));
 			Vector3D Span2Point = Vector3D.Add(ithPoint, Vector3D.Scale(SpanEnd1, SpanPlane1));
 			Line3D spanLine = new Line3D(Span1Point, Span2Point);
-			spanLine.drawThickness = this.majorGridLineThickness;
-			spanLine.lineStyle = this.majorGridLineStyle;
-			spanLine.drawColor = this.majorGridLineColor;
-			
-			scene.Add(spanLine);
-		}
-
+			spanLine.drawThickness = thickness;
+			spanLine.lineStyle = style;
+			spanLine.drawColor = color;
+			return spanLine;
+		}
 
 		/// <summary>
 		/// Creates a Text3D object
